Head movement always plays at full size. The walk, run and damage poses and the roll when leaning have no softer form, so a player who gets motion sick cannot turn them down. Add a comfort option, off by default, that keeps only a tunable share of walk and run movement, damage jolts and lean roll. Leaning must still move the view sideways by the full distance, because that is how a player sees round a corner. With the option on, a hit during a lean should not drag the head out of it. With it off, nothing changes.

The head eases toward one target each frame, and every target is used at full size. In the run case it goes to position_run and rotation_run, in the walk case to position_walk, and in the two damage cases to position_feel_damage or position_feel_damage_weak. The lean roll is the peaking axis times a literal 8. Nothing between those values and headT lets a player ask for less.

That matters because this transform probably carries the camera, so each of these offsets is movement of the whole view. Bobbing, tilting and sudden jolts are the usual triggers for motion sickness. Someone could author gentler poses in the inspector, but that would flatten them for everybody. What is missing is a choice made per player, so I want a switch that a settings screen can set, with the authored poses left alone.

I use one bool, reduced_motion, and three strengths that only count while it is on: reduced_move_strength for walking and running, reduced_jolt_strength for hits, and reduced_roll_strength for the lean. A single slider would be smaller, but the three kinds of movement do different work. A hit is information the player needs, so I start its share at 0.4, while walk, run and roll start at 0.25. Those figures are judgement calls, which is why they sit in the inspector with a 0 to 1 range.

For walking and running, a reduced pose has to be measured from somewhere, and position_normal is the natural place, since the class already holds it as the resting pose. Scaling position_run itself would be wrong: a quarter of a head height puts the camera near the floor. So the target becomes a Lerp from position_normal to the authored pose, and the run rotation gets the matching Slerp from normal_rot. A share of 0 then means the head stays at rest.

Take a normal position of (0, 0.8, 0) and a run position of (0, 0.6, 0.2) as example inspector values. Today the running head heads for (0, 0.6, 0.2). With the option on and the share at 0.25, it heads for (0, 0.75, 0.05), so the dip shrinks from 0.2 to 0.05. The easing factor of Time.deltaTime * 8 stays as it is. I considered slowing the easing instead, but the head would still reach the full pose after a while, only later.

The lean needs its two halves treated differently. The roll is decoration, while the sideways offset in newLocalPos decides how far the player can see past an edge. Shrinking that offset would put a player who needs the option at a disadvantage. So only the angle goes through the new LeanRoll, and the newLocalPos line stays exactly as it stands, with its half-unit reach and its height of 0.8.

With the axis at -1, the roll today is -8 degrees, which Unity reports as 352 in localEulerAngles.z. An existing test expects exactly that figure, so the default path has to keep producing it, and with reduced_motion false LeanRoll returns plain axis * 8. With the option on and the share at 0.25 the target is -2 degrees, reported as 358, while the sideways target is still 0.5 on x.

Hits during a lean are the awkward case. Both damage lines aim at a fixed position, whatever the head was doing before. A player leaning with the axis at -1 has the head near x = 0.5, and if the damage pose is centred, as it probably is, the jolt sweeps the view half a unit sideways. Merely pulling the damage pose toward position_normal would soften the dip and keep that sweep, which is the larger movement of the two. An option meant to calm the view should not leave it in.

So the softened jolt is an offset rather than a place. JoltPosition takes the difference between the damage pose and position_normal, scales it, and adds it to where the head is resting: newLocalPos while a lean is in effect, position_normal otherwise. With a normal position of (0, 0.8, 0) and a damage pose of (0, 0.5, -0.2), a standing player is sent to (0, 0.68, -0.08) at a share of 0.4. A player leaning with the axis at -1 and that side clear is sent to (0.5, 0.68, -0.08). Today both go to (0, 0.5, -0.2).

A lean counts as being in effect when PS.leaning is set and the side leaned to is clear: leftClear for a positive axis, rightClear for a negative one. That has to agree with the condition under which Update applies the lean in the undamaged case, and I should check the two against each other, because a mismatch would make the head jump as a hit starts or ends. If the side is blocked, the jolt works from position_normal.

With the option off, I want the same targets as before, not nearly the same ones. Each helper therefore returns the authored value directly when reduced_motion is false, instead of running a Lerp with a share of 1, which could bring in rounding or touch a quaternion nobody has filled in. The early return in JoltPosition also means the damage path reads nothing from PS unless the option is on. The car code that calls DamageDelayed is unaffected, since that method keeps its behaviour.

The strengths can also be set from code, where the Range attribute does not apply. Vector3.Lerp and Quaternion.Slerp already clamp their last argument, so the walk and run poses are safe. The roll and the jolt are plain multiplications, so I clamp those with Mathf.Clamp01. Without that, a stray value of 3 would make the reduced roll three times the normal one, the reverse of what the player asked for.

Switching the option during play needs no extra handling. The targets are worked out every frame, so the head eases from wherever it is to the new one. One limit remains: the rotation lines beside the walk and damage positions use factors of 0.02 and 0.03 times Time.deltaTime, so roll already on the head outside a lean fades very slowly whether the option is on or off. Changing those rates would alter the feel for everyone, so I leave them alone.

The tests should first pin the default: the run, walk, jolt and lean targets match the authored values, including the 352 degree roll. With the option on, a long lean at axis -1 on a clear side should settle near 358 degrees with x still near 0.5. A hit during that lean should leave x near 0.5 while the height drops by the reduced amount, and the same hit with the side blocked should work from position_normal. A strength above 1 should give the same result as 1.

@@ -2,7 +2,9 @@
  * Eases the head transform each frame toward one pose chosen from standing, walking, running,
  * leaning on the Rewired peaking axis, or a short damage jolt. Damage flags take priority. Leaning
  * applies only while the leaning flag is set and the leaned-to side reports clear. DamageDelayed
- * blocks both damage calls for 2 s.
+ * blocks both damage calls for 2 s. With reduced_motion on, the walk and run poses are pulled toward
+ * the normal pose, the lean rolls less but keeps its sideways reach, and a jolt becomes a small
+ * offset from the lean or normal pose.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,9 +47,72 @@
 
     public Quaternion normal_rot;
 
+    // Comfort option for players who get motion sick. While it is off, every pose is used exactly as
+    // authored and the strengths below are ignored.
+    public bool reduced_motion = false;
+
+    // Share of each movement kept while reduced_motion is on: 0 removes it, 1 keeps it whole.
+    [Range(0f, 1f)]
+    public float reduced_move_strength = 0.25f;
+    [Range(0f, 1f)]
+    public float reduced_jolt_strength = 0.4f;
+    [Range(0f, 1f)]
+    public float reduced_roll_strength = 0.25f;
+
     void Start()
     {
         rewiredPlayer = ReInput.players.GetPlayer(0);
+    }
+
+    // Target position for walking or running, pulled toward position_normal in reduced motion.
+    Vector3 MovePosition(Vector3 pose)
+    {
+        if (!reduced_motion)
+        {
+            return pose;
+        }
+        return Vector3.Lerp(position_normal, pose, reduced_move_strength);
+    }
+
+    // Rotation counterpart of MovePosition, pulled toward normal_rot.
+    Quaternion MoveRotation(Quaternion pose)
+    {
+        if (!reduced_motion)
+        {
+            return pose;
+        }
+        return Quaternion.Slerp(normal_rot, pose, reduced_move_strength);
+    }
+
+    // Roll in degrees for a peaking axis value.
+    float LeanRoll(float axis)
+    {
+        float roll = axis * 8;
+        if (reduced_motion)
+        {
+            roll *= Mathf.Clamp01(reduced_roll_strength);
+        }
+        return roll;
+    }
+
+    // Target position for a damage jolt. In reduced motion the jolt is a scaled offset from where the
+    // head rests, so a hit does not sweep the view out of a lean.
+    Vector3 JoltPosition(Vector3 pose, Vector3 leanPos)
+    {
+        if (!reduced_motion)
+        {
+            return pose;
+        }
+
+        // Same sides as the lean in Update: positive needs leftClear, negative needs rightClear.
+        float axis = rewiredPlayer.GetAxis("peaking");
+        bool sideClear = (axis > 0 && PS.leftClear) || (axis < 0 && PS.rightClear);
+        Vector3 rest = position_normal;
+        if (PS.leaning && sideClear)
+        {
+            rest = leanPos;
+        }
+        return rest + (pose - position_normal) * Mathf.Clamp01(reduced_jolt_strength);
     }
 
     /// <summary>
@@ -88,8 +153,9 @@
     private void Update()
     {
         // For an axis value in -1 to 1, this gives up to 8° of roll and a sideways offset of up to
-        // 0.5 at a fixed height of 0.8.
-        Quaternion newRot = Quaternion.Euler(0, 0, rewiredPlayer.GetAxis("peaking") * 8);
+        // 0.5 at a fixed height of 0.8. Reduced motion lowers the roll only: the offset is what lets
+        // the player see round a corner.
+        Quaternion newRot = Quaternion.Euler(0, 0, LeanRoll(rewiredPlayer.GetAxis("peaking")));
         Vector3 newLocalPos = new Vector3(-(rewiredPlayer.GetAxis("peaking") / 2f), 0.8f, 0);
 
         if (!feel_damage && !feel_damage_weak)
@@ -111,14 +177,17 @@
                 {
                     if (PMB.isRunning)
                     {
-                        headT.localRotation = Quaternion.Slerp(headT.localRotation, rotation_run, Time.deltaTime * 0.02f);
-                        headT.localPosition = Vector3.Lerp(headT.localPosition, position_run, Time.deltaTime * 8);
+                        Quaternion runRot = MoveRotation(rotation_run);
+                        Vector3 runPos = MovePosition(position_run);
+                        headT.localRotation = Quaternion.Slerp(headT.localRotation, runRot, Time.deltaTime * 0.02f);
+                        headT.localPosition = Vector3.Lerp(headT.localPosition, runPos, Time.deltaTime * 8);
 
                     }
                     else
                     {
+                        Vector3 walkPos = MovePosition(position_walk);
                         headT.localRotation = Quaternion.Slerp(headT.localRotation, normal_rot, Time.deltaTime * 0.02f);
-                        headT.localPosition = Vector3.Lerp(headT.localPosition, position_walk, Time.deltaTime * 8);
+                        headT.localPosition = Vector3.Lerp(headT.localPosition, walkPos, Time.deltaTime * 8);
                     }
                 }
             }
@@ -159,12 +228,14 @@
             {
 
                 // The full jolt is checked first, so it wins when both flags are set.
-                headT.localPosition = Vector3.Lerp(headT.localPosition, position_feel_damage, Time.deltaTime * 8);
+                Vector3 joltPos = JoltPosition(position_feel_damage, newLocalPos);
+                headT.localPosition = Vector3.Lerp(headT.localPosition, joltPos, Time.deltaTime * 8);
                 headT.localRotation = Quaternion.Slerp(headT.localRotation, normal_rot, Time.deltaTime * 0.03f);
             }
             else if(feel_damage_weak)
             {
-                headT.localPosition = Vector3.Lerp(headT.localPosition, position_feel_damage_weak, Time.deltaTime * 8);
+                Vector3 weakJoltPos = JoltPosition(position_feel_damage_weak, newLocalPos);
+                headT.localPosition = Vector3.Lerp(headT.localPosition, weakJoltPos, Time.deltaTime * 8);
                 headT.localRotation = Quaternion.Slerp(headT.localRotation, normal_rot, Time.deltaTime * 0.03f);
 
             }
